The sign-in tests cover only a test server that asks for a one-time code, so nothing checks the path where the server asks for no code and the starting password leads straight to choosing a new one. The interactive flow checks only the "common password" rule; the other local password rules are checked only in isolation. The second sign-in is never finished, and a few rule cases are unchecked: a good password with no repeat entry, and a user name in different letter case. The tests should cover these cases.

The first test starts a test server with "--tfa", "123456" and "--hosted" and walks V8SignIn through every step. It reaches the server, signs in with the starting password and gets NeedsCode. It enters a wrong code and then the right one and gets NeedsNewPassword. It sets a new password and gets SignedIn, then calls Finish and expects Hosted. Then it reaches the server again to show that the change held. Every step in that test sits behind a code prompt. There is no test where the server asks for no code, yet that is the simpler and probably more common setup for a target server.

I want a second test that starts the server with only "--hosted". It should show that SignIn with the starting password returns NeedsNewPassword directly, with no NeedsCode step in between. It should also show that SetNewPassword still leads to SignedIn, and that Finish still reports Hosted and stamps MoveToV8.ServerDbId with the server's id. A second reach should then report no default password. It should refuse the old password with the same "didn't accept" wording and accept the new password on its own, returning SignedIn at once. A second Finish on that reach should still give Hosted. Without this test, a regression that always asked for a code, or skipped the new-password step when no code was asked for, would go unnoticed.

I am adding a new test method rather than a flag or theory row on the existing one. The two flows differ in which step follows SignIn, and in whether EnterCode is called at all. A parameterised test would need branches in its body, and those branches would make it harder to read than two plain scripts. The new test copies the try/finally with server.Stop() so that a failing assertion still stops the server.

Inside the interactive flow, SetNewPassword is checked only against a common password, "Sunshine1!". CheckNewPassword has more rules: a minimum length, matching entries, the user name and the host's first label. The NewPasswordRules test covers those, but only by calling CheckNewPassword directly. Nothing shows that SetNewPassword applies them. While the step is NeedsNewPassword, I will also call SetNewPassword with mismatched entries, with "Ab1!x", and with "mysuperuser!!". I expect MoveException messages that contain "aren't the same", "at least 8" and "\"superuser\"". These strings are the same fragments NewPasswordRules already expects from CheckNewPassword, so they should hold as long as SetNewPassword delegates to that check with the signed-in user name. That is probably the case and is what these assertions pin down. I leave out the host rule here, because the test server's address is not "acme.hosted.example" and I cannot say which label it would reject.

These refusals also show that a bad new password does not move the sign-in forward. The existing call SetNewPassword(Env.Password, Env.Password) still has to return SignedIn after three more refusals. So if a refusal advanced or spoiled the step, the final assertion would catch it.

The first test never finishes its second sign-in. It stops at again.EnterCode("123456") returning SignedIn. I will add again.Finish() expecting Hosted and check that MoveToV8.ServerDbId still equals server.ServerDbId. The comment there says file queues are stamped with that value, so a reach that signs in but stamps nothing would be a real fault. The tests in this class run one after another under xUnit's default per-class collection. So the shared static value is not raced by the new test.

In NewPasswordRules, the local Check helper's comment says a null again means there is no repeated entry to compare. Yet every passing case supplies two entries. Today Check(Env.Password, Env.Password) gives null. With the new case, Check(Env.Password) with again left null must also give null, which pins down that a missing repeat is not treated as a mismatch. For the user-name rule, the only case is the lower-case "mysuperuser!!". The host rule is already shown to ignore case, because "Acme-Velvet-2024" is refused for "\"acme\"". I will add "MySuperUser-77" and expect the message to contain "\"superuser\"". I will also add "ACMEvelvet#2024" for the host label, so that both rules are pinned to case-insensitive matching.

The header comment claims the sign-in is checked against a server that asks for a code and a new password. I will widen it to mention the server that asks only for the new password, so that it stays true.

The server-refusal test needs nothing here. Its cases are about classifying and reporting errors, not about the sign-in steps. I leave every existing assertion as it is. Nothing is loosened: each added check is a new Assert, and the calls are ones the file already makes in the same shape. These are Env.Server with flag strings, V8SignIn.Reach, SignIn, EnterCode, SetNewPassword, Finish, CheckNewPassword through the helper, and Assert.Throws<MoveException> on a lambda.

One edge case deserves care. In the no-code test, the "didn't accept" refusal of the old password comes after the first Finish. That is the same order as in the first test, so it tests that the server stored the change, not the local state. The new password must be the same Env.Password in both places, because the server keeps it between reaches within one run.

@@ -1,6 +1,8 @@
 /*
  * Checks V8SignIn's step-by-step sign-in against a test server that asks for a code and a new
- * password. It also checks the local rules for a new password, and how server errors are sorted
+ * password, and against one that asks for no code and goes straight to the new password. It
+ * also checks the local rules for a new password, both alone and through the sign-in, and how
+ * server errors are sorted
  * into a refusal of one record or a failure that ends the pass. Last, it checks that the reasons
  * shown in reports keep the server's status and error code but drop any record contents sent with
  * the request.
@@ -30,6 +32,11 @@
                 Assert.Equal(V8SignIn.Step.NeedsNewPassword, signIn.EnterCode("123 456"));
                 // A common password is refused even when both entries match.
                 Assert.Contains("common", Assert.Throws<MoveException>(() => signIn.SetNewPassword("Sunshine1!", "Sunshine1!")).Message);
+                // The other local rules apply here too, and a refusal leaves the step where it
+                // was, so the good password below still signs in.
+                Assert.Contains("aren't the same", Assert.Throws<MoveException>(() => signIn.SetNewPassword(Env.Password, Env.Password + "x")).Message);
+                Assert.Contains("at least 8", Assert.Throws<MoveException>(() => signIn.SetNewPassword("Ab1!x", "Ab1!x")).Message);
+                Assert.Contains("\"superuser\"", Assert.Throws<MoveException>(() => signIn.SetNewPassword("mysuperuser!!", "mysuperuser!!")).Message);
                 Assert.Equal(V8SignIn.Step.SignedIn, signIn.SetNewPassword(Env.Password, Env.Password));
                 Assert.Equal(TargetKind.Hosted, signIn.Finish());
                 // After Finish, MoveToV8.ServerDbId holds this server's id, the value that file
@@ -43,6 +50,39 @@
                 Assert.Contains("didn't accept", Assert.Throws<MoveException>(() => again.SignIn("superuser", "l3tm3in")).Message);
                 Assert.Equal(V8SignIn.Step.NeedsCode, again.SignIn("superuser", Env.Password));
                 Assert.Equal(V8SignIn.Step.SignedIn, again.EnterCode("123456"));
+                // Finishing the second sign-in stamps the same server id again.
+                Assert.Equal(TargetKind.Hosted, again.Finish());
+                Assert.Equal(server.ServerDbId, MoveToV8.ServerDbId);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void SignInWithoutACodeGoesStraightToTheNewPassword()
+        {
+            string address;
+            // The server asks for no code and reports itself as hosted.
+            var server = Env.Server(out address, "--hosted");
+            try
+            {
+                var signIn = V8SignIn.Reach(address);
+                Assert.True(signIn.DefaultPasswordReported);
+                // With no code asked for, the starting password leads straight to the new one.
+                Assert.Equal(V8SignIn.Step.NeedsNewPassword, signIn.SignIn("superuser", "l3tm3in"));
+                Assert.Equal(V8SignIn.Step.SignedIn, signIn.SetNewPassword(Env.Password, Env.Password));
+                Assert.Equal(TargetKind.Hosted, signIn.Finish());
+                Assert.Equal(server.ServerDbId, MoveToV8.ServerDbId);
+
+                // A second reach refuses the starting password and signs in with the new one
+                // alone, with no step in between.
+                var again = V8SignIn.Reach(address);
+                Assert.False(again.DefaultPasswordReported);
+                Assert.Contains("didn't accept", Assert.Throws<MoveException>(() => again.SignIn("superuser", "l3tm3in")).Message);
+                Assert.Equal(V8SignIn.Step.SignedIn, again.SignIn("superuser", Env.Password));
+                Assert.Equal(TargetKind.Hosted, again.Finish());
             }
             finally
             {
@@ -57,12 +97,17 @@
             // means there is no repeated entry to compare.
             string Check(string password, string again = null) => V8SignIn.CheckNewPassword("superuser", password, again, "acme.hosted.example");
             Assert.Null(Check(Env.Password, Env.Password));
+            // With no repeated entry, a good password passes on its own.
+            Assert.Null(Check(Env.Password));
             Assert.Contains("at least 8", Check("Ab1!x"));
             Assert.Contains("aren't the same", Check(Env.Password, Env.Password + "x"));
             // The first part of the host name is refused inside a password, and so is the user
             // name.
             Assert.Contains("\"acme\"", Check("Acme-Velvet-2024"));
             Assert.Contains("\"superuser\"", Check("mysuperuser!!"));
+            // Both are found whatever their letter case.
+            Assert.Contains("\"superuser\"", Check("MySuperUser-77"));
+            Assert.Contains("\"acme\"", Check("ACMEvelvet#2024"));
             // Runs of one character or of counting digits are refused. So are common words, even
             // with digits and symbols added.
             Assert.Contains("run", Check("12345678"));
